The helper that writes temporary construct and fact files for the environment tests never deletes them, and its comment admits it. Every run of the load tests leaves three new files in the temporary directory, and they pile up across runs and CI machines. On some platforms the temp-file API starts failing once too many such files build up, and then the load tests break for a reason unrelated to the library. Files written during a test should be removed when that test's instance is disposed, and a test should prove that this happens.

Today `WriteFile` is a static helper that calls `Path.GetTempFileName`, overwrites the empty file it creates with the given text, and returns the path. Nothing remembers that path. Its own summary says the files are not deleted. The class already implements `IDisposable`, and xUnit makes a fresh instance per test and disposes it afterwards. So the per-test cleanup hook exists, but it only disposes `_env`.

Count what one run leaves behind. `Load_ReadsConstructs_AndFailsWithTheNativeCode` writes one file holding `(deffacts start (ready))` and a second holding `(defrule broken =>)`. `LoadFacts_AssertsTheFactsOfAFile` writes one holding `(color red) (color blue)`. That is three orphaned files per run. The missing-file case uses `file + ".missing"`, which is never created, so it adds nothing. The leak is small per run, but it never stops. The temp-file API creates uniquely named files and can refuse once the directory is crowded. At that point the load tests would fail with an I/O error from the helper, which reads like a native loading bug.

The fix follows the object's lifetime. The instance keeps a list of the paths it wrote, and `Dispose` deletes them. I considered deleting each file inside the test right after `Load` or `LoadFacts` returns. That needs a try/finally in every test that writes a file, and any new test could forget it. Tying the files to the instance means the existing per-test disposal covers every caller of the helper. So `WriteFile` becomes an instance method that adds the path to a private `_files` list. The call sites switch to `this.WriteFile`, which matches how the file already calls `this.CountFacts`.

I record the path before writing the text, not after. `GetTempFileName` has already created the file by the time `File.WriteAllText` runs. If the write throws, the empty file would still leak when the path is recorded only on success. The summary comment changes to say the file is now deleted by `Dispose`, since the old wording becomes false.

In `Dispose` I dispose the environment first and delete the files in a `finally`. Cleanup of the files should not depend on the native dispose succeeding. Disposing the environment first also means nothing in the native library could still be reading a file when it goes. `Load` most likely closes the file before returning, but the order costs nothing. `File.Delete` does not throw for a path that is already gone. It can still throw `IOException` or `UnauthorizedAccessException` if something else holds the file open or the permissions changed. A cleanup failure at that point should not turn a passed test into a failure, so a small static `DeleteFile` catches those two and leaves the file behind. Any other exception still surfaces.

The broken-file and missing-file cases need no special handling. The broken file is written through the helper, so it is recorded and deleted like the others. The `.missing` path is never created, and it is not added to the list, because only `WriteFile` adds paths. `LoadFacts` with `/nonexistent/facts.txt` touches no helper and is unaffected.

No check gets looser. The `Load` test still asserts one `ready` fact after `Reset`, code 0 for the missing file, code -1 for the badly parsed one, and `ArgumentNullException` for an empty path. `LoadFacts` still expects two `color` facts. Each file still exists for the whole body of the test that reads it, because deletion only happens in `Dispose`, after xUnit has finished the test.

The new behaviour needs a test. The class's own `Dispose` runs after a test ends, so it cannot observe itself. Instead the new test creates a second `EnvironmentTests` instance. That is legal because the class has the implicit public constructor, and the private `WriteFile` is reachable from inside the class. The test writes two files through that instance and asserts both exist. It then disposes the instance and asserts both are gone. The second instance brings its own `Environment`, which its `Dispose` releases. The test's own instance and `_env` stay untouched and are disposed by xUnit as usual.

Under the present lines, writing `(a)` and `(b)` through the helper would leave two `.tmp` files that still exist long after the test. Under the new lines, `File.Exists` is true for both before `other.Dispose()` and false for both after it. Likewise, a full run of the load tests now ends with none of its three files left in the temporary directory, where today it leaves three.

This needs one new import, `System.Collections.Generic`, for the list. The work touches five places: the import, the new field, `Dispose` together with the helper, the two `Load` call sites, and the `LoadFacts` call site followed by the new test.

@@ -6,6 +6,7 @@
  * values outlive both their retraction and their environment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -21,18 +22,52 @@
         /// </summary>
         private readonly Environment _env = new Environment();
 
+        /// <summary>
+        /// Every file written by WriteFile, so that Dispose can delete them once the test is over.
+        /// </summary>
+        private readonly List<string> _files = new List<string>();
+
         public void Dispose()
         {
-            this._env.Dispose();
-        }
-
-        /// <summary>
-        /// GetTempFileName creates an empty file that is then overwritten; the files are not
-        /// deleted.
-        /// </summary>
-        private static string WriteFile(string text)
+            try
+            {
+                this._env.Dispose();
+            }
+            finally
+            {
+                foreach (string path in this._files)
+                {
+                    DeleteFile(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is left behind rather than failing a test that has
+        /// already passed.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// GetTempFileName creates an empty file that is then overwritten. The path is recorded
+        /// first, so Dispose deletes the file even if the write fails.
+        /// </summary>
+        private string WriteFile(string text)
         {
             string path = Path.GetTempFileName();
+            this._files.Add(path);
             File.WriteAllText(path, text);
             return path;
         }
@@ -60,7 +95,7 @@
         [Fact]
         public void Load_ReadsConstructs_AndFailsWithTheNativeCode()
         {
-            string file = WriteFile("(deffacts start (ready))");
+            string file = this.WriteFile("(deffacts start (ready))");
             this._env.Load(file);
             this._env.Reset();
             Assert.Equal(1, this.CountFacts("ready"));
@@ -68,7 +103,7 @@
             // A missing file gives code 0, while a file that parses badly gives -1.
             var missing = Assert.Throws<ExpertSystemException>(() => this._env.Load(file + ".missing"));
             Assert.Equal(0, missing.Code);
-            var broken = Assert.Throws<ExpertSystemException>(() => this._env.Load(WriteFile("(defrule broken =>")));
+            var broken = Assert.Throws<ExpertSystemException>(() => this._env.Load(this.WriteFile("(defrule broken =>")));
             Assert.Equal(-1, broken.Code);
             Assert.Throws<ArgumentNullException>(() => this._env.Load(""));
         }
@@ -76,9 +111,24 @@
         [Fact]
         public void LoadFacts_AssertsTheFactsOfAFile()
         {
-            this._env.LoadFacts(WriteFile("(color red) (color blue)"));
+            this._env.LoadFacts(this.WriteFile("(color red) (color blue)"));
             Assert.Equal(2, this.CountFacts("color"));
             Assert.Throws<ExpertSystemException>(() => this._env.LoadFacts("/nonexistent/facts.txt"));
+        }
+
+        [Fact]
+        public void Dispose_DeletesTheFilesWrittenByTheTest()
+        {
+            // A second instance is disposed here, while this one keeps its own environment.
+            EnvironmentTests other = new EnvironmentTests();
+            string first = other.WriteFile("(a)");
+            string second = other.WriteFile("(b)");
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+
+            other.Dispose();
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
         }
 
         [Fact]
